ServiceCompletedEventArgs reports a Cancelled outcome, but a caller cannot cause one. Once a service call is handed over, the only way to get an answer is to wait until the service replies or the channel gives up. A screen that is closing, or a user who has moved on, has no way to stop waiting. The completion helper should optionally accept a cancellation token. If the token fires before the call finishes, the result should come back as Cancelled. Calls made without a token must behave exactly as they do today.

From builds the args and awaits the task the channel returned. It stores the value on success, sets Cancelled on OperationCanceledException, and puts any other exception in Error. The Cancelled flag exists, and Result turns it into an InvalidOperationException. Today, though, that flag is only set when the channel itself throws a cancellation. Nothing the caller holds can trigger it. The await on call is unconditional, so a slow GetCategoriesAsync keeps the caller waiting until the service answers or the binding's timeout fires. In the timeout case the caller gets an Error holding a TimeoutException, not a cancellation.

The gap is that the cancellation outcome is modelled but not reachable. The natural fix is an optional CancellationToken on From, defaulting to default(CancellationToken). That default keeps every existing call site compiling unchanged, including the Extension methods that call From<TArgs>(client.XxxAsync(...)) with one argument. It also keeps their behaviour unchanged, because I only race the token when cancellationToken.CanBeCanceled is true. The default token cannot be cancelled, so that path is skipped and From awaits call exactly as before.

The task-based operations on IMurshidService take no token, so I cannot pass cancellation into the channel. Another option the code suggests is aborting the client. But From only receives a Task<T>, not the client, and aborting would tear down the channel for every other call sharing it. So the honest semantics are "stop waiting", not "stop the request". I say so in the From summary so nobody assumes the server-side work is rolled back.

For the race I use a TaskCompletionSource that the token's registration completes, and Task.WhenAny over call and that task. The registration is disposed as soon as the race is decided, so a long-lived token does not accumulate callbacks. If call wins, WaitOrCancel returns and the existing await call runs. That await is already complete, so it just unwraps the value or rethrows the real exception with its own type, as the existing comment explains. If the token wins, I throw OperationCanceledException carrying the token. It falls into the existing catch, which sets Cancelled. I add no new branch for storing the outcome.

Task.WhenAny scans its arguments in order and returns the first completed one. With call listed first, a call that has already finished wins even if the token is already cancelled. That matches what I document: a finished call is reported as usual. A call that itself throws OperationCanceledException still reaches the catch through await call and sets Cancelled, as it does today. A TimeoutException that arrives before the token fires still lands in Error.

Abandoning a task has one consequence. If the call later faults (a CommunicationException or a TimeoutException from the channel), nobody awaits it. Its exception would then go unobserved and surface through TaskScheduler.UnobservedTaskException. So after the token wins, ObserveFault attaches an OnlyOnFaulted continuation that reads t.Exception. It runs on TaskScheduler.Default with ExecuteSynchronously, so it never posts back to a UI context for something this trivial. A late successful result is simply dropped.

Here are two examples. First, a GetCategories call is still pending when the caller's token is cancelled. Under the present lines this cannot be expressed: the caller waits, perhaps until a TimeoutException gives Cancelled false and Error set. Under the new lines From returns right away with Cancelled true and Error null, and Result throws InvalidOperationException with "The operation was cancelled.". Second, a VerifyUserReset call returns true with no token passed. The present lines give Result true, and the new lines give Result true through the same await. The token path is never entered.

Beyond From itself, I add using System.Threading for CancellationToken. I add a summary to Cancelled saying it now also covers a token firing. I widen the class summary, because Cancelled args can now come from a call that is not finished yet. The comments on result and Error stay true: Error is still set only from the catch for non-cancellation exceptions, and result keeps default(T) when the token wins. The Extension methods do not pass tokens yet. Exposing the option there is a separate step for that code, and this change gives them something to pass through.

A test should pin down four cases. First, a call backed by an unfinished TaskCompletionSource plus a token cancelled afterwards gives Cancelled true, Error null and a throwing Result. Second, a call that is already complete plus an already cancelled token returns the value. Third, a call that faults after being abandoned raises no unobserved task exception once the finalizers have run. Fourth, calling From without a token on a faulting task still yields Error with the original exception type, so the default path is provably untouched.

One edge remains. If the token fires while call is completing, either outcome is acceptable, and both map cleanly onto the existing flags. No state is shared across calls, because each From invocation owns its own TaskCompletionSource and registration.

@@ -10,6 +10,7 @@
 using System.Reflection;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Threading.Tasks;
 using MurshidWcfService;
 
@@ -93,7 +94,8 @@
 	}
 
 	/// <summary>
-	/// What a finished call gives back. Result throws when the call failed or was cancelled.
+	/// What a finished or abandoned call gives back. Result throws when the call failed, was
+	/// cancelled, or was given up on through the caller's cancellation token.
 	/// </summary>
 	public class ServiceCompletedEventArgs<T> : EventArgs
 	{
@@ -108,6 +110,10 @@
 		/// </summary>
 		public Exception Error { get; private set; }
 
+		/// <summary>
+		/// Set when the awaited call raised OperationCanceledException, or when the token given to
+		/// From was cancelled before the call finished.
+		/// </summary>
 		public bool Cancelled { get; private set; }
 
 		public T Result
@@ -132,12 +138,21 @@
 		/// TimeoutException leaves Cancelled false and Error set, and reading Result then throws
 		/// TargetInvocationException whose InnerException is that timeout. Only failures raised
 		/// while awaiting are caught, not ones thrown before the task exists.
-		/// </summary>
-		internal static async Task<TArgs> From<TArgs>(Task<T> call) where TArgs : ServiceCompletedEventArgs<T>, new()
+		/// When cancellationToken is cancelled before the call finishes, From stops waiting and
+		/// returns args with Cancelled set; the request itself is not stopped, and a later fault of
+		/// the abandoned call is observed and dropped. A call that has already finished is reported
+		/// as usual even if the token is cancelled too. The default token never cancels, so From
+		/// then behaves exactly as it does without one.
+		/// </summary>
+		internal static async Task<TArgs> From<TArgs>(Task<T> call, CancellationToken cancellationToken = default(CancellationToken)) where TArgs : ServiceCompletedEventArgs<T>, new()
 		{
 			var args = new TArgs();
 			try
 			{
+				// Returns once call has finished, or throws OperationCanceledException when the
+				// token wins the race; the catch below turns that into Cancelled.
+				if (cancellationToken.CanBeCanceled)
+					await WaitOrCancel(call, cancellationToken);
 				// await rethrows the task's own exception rather than an AggregateException, so
 				// the catch clauses below see its real type.
 				args.result = await call;
@@ -151,6 +166,32 @@
 				args.Error = e;
 			}
 			return args;
+		}
+
+		/// <summary>
+		/// Completes when call finishes, whatever its outcome, or throws OperationCanceledException
+		/// as soon as cancellationToken is cancelled while call is still pending.
+		/// </summary>
+		private static async Task WaitOrCancel(Task<T> call, CancellationToken cancellationToken)
+		{
+			var cancelled = new TaskCompletionSource<bool>();
+			using (cancellationToken.Register(() => cancelled.TrySetResult(true)))
+			{
+				if (await Task.WhenAny(call, cancelled.Task) == call)
+					return;
+			}
+			ObserveFault(call);
+			throw new OperationCanceledException(cancellationToken);
+		}
+
+		/// <summary>
+		/// Reads the exception of an abandoned call once it faults, so a call nobody awaits any
+		/// more leaves no unobserved task exception behind.
+		/// </summary>
+		private static void ObserveFault(Task call)
+		{
+			call.ContinueWith(t => { var ignored = t.Exception; }, CancellationToken.None,
+				TaskContinuationOptions.OnlyOnFaulted | TaskContinuationOptions.ExecuteSynchronously, TaskScheduler.Default);
 		}
 	}
 
